Deleting is strictly one record at a time today. A list page that lets the user mark several rows can only loop over the single-record delete. That asks for confirmation once per record, shows one success toast per record and makes every listener reload for each one. One failed record is reported in the middle of the run. I want one call that deletes several records of the same entity with a single permission check and a single confirmation. It should report all failures together at the end, notify listeners once and return how many records were actually deleted.

The static class handles four record operations, and `Sil` is the only destructive one. `Sil(app, v, id)` returns early when `Sessiz` is on. It then checks `app.Kimlik.Izin(v, "sil")` and `t.Silinemez` and warns if either blocks the delete. It builds the display name with `app.GorunumAdi`, asks `Ileti.SilmeOnayi(ad)`, and calls `app.Sil` inside a try that turns a `Hata` into an `Ileti.Uyari` titled "Silinemedi". On success it shows a toast and raises `Degisti` with the record's id. Callers such as the list view use the bool result, and the list view also reloads itself through the `Degisti` subscription.

Nothing here supports more than one record. A caller with a multi-row selection has to loop over the single-record method. Take three selected records where the second has dependants and makes `app.Sil` throw a `Hata`. Today the user answers three confirmation dialogs, each naming one record. They get a toast for the first, a warning dialog for the second that interrupts the loop's flow, and a toast for the third. `Degisti` fires twice, so every listening list reloads twice. With the new overload the user answers one dialog reading "3 … kaydı". Two records are deleted, one toast reports "(2)" with "2 / 3", one warning lists the failing record's name and the `Hata` message, and `Degisti` fires once.

I'll add an overload `Sil(Uygulama app, string v, IEnumerable<long> idler)` that returns the number of records deleted. An overload keeps the vocabulary of the class and keeps existing callers compiling. Those callers pass a single `long`, which cannot bind to `IEnumerable<long>`, so they still resolve to the original method and get the same bool. An `int` return is more useful than a bool for a batch, because a partial success is common and the caller may want to reselect or report.

The permission and `Silinemez` check must stay identical between the two paths, so I'll move it into a private helper that takes `app` and `v`, warns with exactly the current texts, and returns whether deleting is allowed. The single-record `Sil` then calls the helper in place of its inline block. The order is unchanged: `Izin` is evaluated first, and the message still depends on `Silinemez`. The comment saying permission is checked before confirmation stays true in both methods. I prefer this to copying the block, because a later change to the rules would otherwise be made in one place and forgotten in the other.

In the batch, duplicates are removed with `Distinct()` first. Deleting the same id twice would otherwise produce a spurious failure on the second attempt, and the count in the confirmation would be wrong. An empty collection returns 0 without any dialog. When exactly one id remains, the overload delegates to the single-record `Sil` and converts true/false to 1/0. That way the user sees the record's real name in the confirmation and the usual "silindi" toast, and `Degisti` carries the real id rather than 0.

For two or more ids the confirmation cannot name every record, so it passes "N Tekil kaydı" to `Ileti.SilmeOnayi`. The loop reads each record's display name before calling `app.Sil`, since after deletion `GorunumAdi` may no longer resolve the record. A `Hata` from one record is collected as "ad: message" and the loop continues. Records are independent, and stopping halfway would leave the user guessing which ones went. Exceptions other than `Hata` still propagate, as they do in the single-record method, so unexpected faults are not hidden.

For notification I use id 0 in `Degisti`. The import view already calls `Duyur(v, 0)` after a bulk change, so id 0 already means "several records of this entity changed" in practice. The list view reloads on `Degisti` anyway, so one event with id 0 is exactly what it needs. The event's doc comment currently reads as if every raise names a single record, so I'll extend it to state the id-0 meaning. I'll also add a sentence to the class summary about bulk deletion.

The success toast appears only when at least one record is deleted. It reads "Tekil kayıtları silindi (N)", which mirrors the plural wording `Yeni` uses for multiple saves, with "N / total" as detail. `Degisti` is raised only in that case too, so a batch where everything failed does not trigger needless reloads. Failures are shown in one `Ileti.Uyari` with the same "Silinemedi" title the single path uses, joined with `Environment.NewLine`. `List<string>`, `Distinct` and `ToList` come from the implicit usings the file already relies on for `EventHandler` and `Exception`, so no new import is needed.

`Sessiz` must disable the batch just as it disables the other operations, because the screenshot and self-test modes turn it on to suppress dialogs. The overload therefore returns 0 immediately in that case. In the single-id case that check happens twice, harmlessly.

A test should pin down several behaviours. A single `long` still binds to the bool-returning method. An empty list and a `Sessiz` run return 0 without any dialog. A list of one id behaves exactly like the single call. A list containing a duplicate deletes it once. With one failing record among three, the result is 2, `Degisti` is raised once with `(v, 0)`, and the warning text contains the failing record's name. A user without the "sil" permission gets the unchanged "yetkiniz yok" warning and is never asked to confirm.

@@ -6,11 +6,13 @@
 /// <summary>
 /// Sayfaların kullandığı kayıt işlemleri: yeni, düzenle, sil, yazdır. Yeni ve Düzenle
 /// ortak kayıt formunu (KayitFormu) açar; başarılı her işlemden sonra Degisti olayı
-/// tetiklenir ve dinleyenler kendilerini yeniler.
+/// tetiklenir ve dinleyenler kendilerini yeniler. Birden çok kayıt tek onayla silinebilir;
+/// bu durumda Degisti Id 0 ile bir kez tetiklenir.
 /// </summary>
 public static class KayitIslemleri
 {
-    /// <summary>Bir kayıt eklendi/güncellendi/silindi; dinleyenler yerini bulur.</summary>
+    /// <summary>Bir kayıt eklendi/güncellendi/silindi; dinleyenler yerini bulur.
+    /// Id 0 ise varlığın birden çok kaydı değişti; dinleyenler tümünü yeniler.</summary>
     public static event EventHandler<(string Varlik, long Id)>? Degisti;
 
     /// <summary>Açıkken yeni, düzenle, sil ve yazdır işlemleri hiçbir şey yapmaz.</summary>
@@ -78,11 +80,7 @@
         if (Sessiz) return false;
         var t = app.Varlik(v);
         // Permission is checked before the confirmation, so a user without rights is never asked.
-        if (!app.Kimlik.Izin(v, "sil") || t.Silinemez)
-        {
-            Ileti.Uyari(t.Silinemez ? $"{t.Tekil} kayıtları silinemez." : "Bu işlem için yetkiniz yok. Yöneticinizle görüşün.");
-            return false;
-        }
+        if (!SilinebilirMi(app, v)) return false;
         var ad = app.GorunumAdi(v, id);
         if (!Ileti.SilmeOnayi(ad)) return false;
         try { app.Sil(v, id); }
@@ -90,6 +88,37 @@
         Bildirim.Basari(t.Tekil + " silindi", ad);
         Degisti?.Invoke(null, (v, id));
         return true;
+    }
+
+    /// <summary>Toplu silme — yetki bir kez denetlenir ve tek onay alınır; silinemeyen kayıtlar
+    /// sonunda birlikte bildirilir. Silinen kayıt sayısını döner.</summary>
+    public static int Sil(Uygulama app, string v, IEnumerable<long> idler)
+    {
+        if (Sessiz) return 0;
+        var liste = idler.Distinct().ToList();
+        if (liste.Count == 0) return 0;
+        // A single record goes through the usual path, so its confirmation shows the record's name.
+        if (liste.Count == 1) return Sil(app, v, liste[0]) ? 1 : 0;
+        var t = app.Varlik(v);
+        // Permission is checked before the confirmation, so a user without rights is never asked.
+        if (!SilinebilirMi(app, v)) return 0;
+        if (!Ileti.SilmeOnayi($"{liste.Count} {t.Tekil} kaydı")) return 0;
+        var silinen = 0;
+        var hatalar = new List<string>();
+        foreach (var id in liste)
+        {
+            // The name is read before deletion; afterwards the record may no longer resolve.
+            var ad = app.GorunumAdi(v, id);
+            try { app.Sil(v, id); silinen++; }
+            catch (Hata h) { hatalar.Add($"{ad}: {h.Message}"); }
+        }
+        if (silinen > 0)
+        {
+            Bildirim.Basari(t.Tekil + $" kayıtları silindi ({silinen})", $"{silinen} / {liste.Count}");
+            Degisti?.Invoke(null, (v, 0));
+        }
+        if (hatalar.Count > 0) Ileti.Uyari(string.Join(Environment.NewLine, hatalar), "Silinemedi");
+        return silinen;
     }
 
     /// <summary>Belge üretip önizle/yazdır (örn. belge: "teklif").</summary>
@@ -131,6 +160,15 @@
         return false;
     }
 
+    /// <summary>Silme yetkisi ve varlığın silinebilirliği; uygun değilse kullanıcı uyarılır.</summary>
+    private static bool SilinebilirMi(Uygulama app, string v)
+    {
+        var t = app.Varlik(v);
+        if (app.Kimlik.Izin(v, "sil") && !t.Silinemez) return true;
+        Ileti.Uyari(t.Silinemez ? $"{t.Tekil} kayıtları silinemez." : "Bu işlem için yetkiniz yok. Yöneticinizle görüşün.");
+        return false;
+    }
+
     /// <summary>Bekleme imlecini açar/kapatır.</summary>
     private static class Mouse
     {
